In both waypoint-steering overloads, the code decides whether the current waypoint is the last one by incrementing a local index and checking whether it has gone past `Length - 1`. That reads like an off-by-one puzzle. The "last waypoint reached" decision should read directly, with behaviour unchanged.

When the transform is within the stopping distance, both overloads do the same thing. They bump the local `index` with `index++`, then test `index > wayPoints.Length - 1`. If that holds, they set `finish`. Otherwise they write the bumped value back to `wayPointIndex.Value`. To work out what it means, the reader has to add one and subtract one in their head. The first overload even needs a three-line comment to explain that the index stays put on the last point. The same mutate-then-compare pattern is copied into the overload that takes `AtCoMovingChecker`.

I want the condition to say what it means: the waypoint just reached is the last one. Only when it is not do we store `index + 1`. The local `index` is no longer mutated, so it keeps meaning "the waypoint we are steering toward" for the whole method. I keep the two branches in their present order and keep the same field writes. I also rewrite the explanatory comment so it describes the new condition rather than the "gives 3, which exceeds 2" arithmetic. I considered pulling the block into a shared helper. I rejected that because the task is the idiom, not the structure, and a helper would add a name that callers do not need.

The two forms are equivalent for every index that reaches this point, because `wayPoints[index]` has already been read, so `index` lies in 0..Length-1. With three points and index 2 inside the stopping distance, the present code computes 3 > 2 and sets `finish`, leaving `wayPointIndex` at 2. The new code computes 2 >= 2, sets `finish`, and leaves it at 2 as well. With index 0, the present code gives 1 > 2, which is false, so it stores 1. The new code gives 0 >= 2, also false, and stores `index + 1`, which is 1. A single-waypoint array finishes at once in both. An empty array still throws on the indexer before this block.

The stalled-walk early return in the second overload sits above the changed block and is untouched, so callers that pass `_movingChecker` see the same results. A test should pin down three things: on the last waypoint `finish` becomes true and `wayPointIndex.Value` does not change, a middle waypoint advances the index by exactly one, and outside the stopping distance nothing changes.

@@ -23,17 +23,16 @@
             // Squared comparison: the default 0.1 means within 0.01 squared units of the waypoint.
             if (direction.sqrMagnitude <= wayPointStoppingDistance * wayPointStoppingDistance)
             {
-                index++;
                 // On the last waypoint the index is not moved past the end; with 3 points,
-                // reaching index 2 gives 3, which exceeds 2, so finish is set and the index stays
-                // 2.
-                if (index > wayPoints.Length - 1)
+                // reaching index 2 sets finish and the index stays 2.
+                var isLastWayPoint = index >= wayPoints.Length - 1;
+                if (isLastWayPoint)
                 {
                     finish = true;
                 }
                 else
                 {
-                    wayPointIndex.Value = index;
+                    wayPointIndex.Value = index + 1;
                 }
             }
             
@@ -66,14 +65,14 @@
             
             if (direction.sqrMagnitude <= wayPointStoppingDistance * wayPointStoppingDistance)
             {
-                index++;
-                if (index > wayPoints.Length - 1)
+                var isLastWayPoint = index >= wayPoints.Length - 1;
+                if (isLastWayPoint)
                 {
                     finish = true;
                 }
                 else
                 {
-                    wayPointIndex.Value = index;
+                    wayPointIndex.Value = index + 1;
                 }
             }
 
